A player's score exists only after the match has ended by both counters reaching the end of the time track. No score is available during play, so a client or the computer opponent cannot show or weigh the standings. A match ended by surrender or by running out of turn time never records scores or score statistics at all. We want a read-only way to get each player's current score and projected final score, including the income still ahead on the track. Every ending, not only the regular one, should record final scores the same way.

Scoring lives entirely inside DoEndGame. That method is private and is reached only from CheckPlayerChange, once both counters sit on EndTimeIndex. It walks every field of each board, adds 2 per filled field to Score, subtracts 2 per empty field from ClassicScore, adds 7 to both for the 7x7 bonus, and writes the parts into player.Stats. Nothing else in the controller can produce a score. A client that wants to show the standings mid-game, or an AI that wants to compare a purchase against advancing, would have to copy that loop. It would also have to know the income layout of the track.

The other two endings skip scoring entirely. Surrender and EndGameBecauseOfDueTime set GameEnded, WinnerId, GameEndDate and the rank dictionary, then send DisplayEndGame. Player.Score, ClassicScore and the Stats fields keep whatever they held before, because nothing on those paths writes them. For a surrendered or timed-out game, the stored result therefore says nothing about the boards. The statistics for those games are inconsistent with those of games played to the end.

There is also a quiet flaw in the current loop. Holes, HoleScore and BonusScore are reset to 0 before counting, but PatchScore is only ever incremented with += 2. It is correct only if it starts at zero. If scoring ever ran a second time on the same player, PatchScore would double while the other fields stayed right. This matters because I want scoring to run from three ending paths. On the timeout path in particular, I cannot rule out a call on a game that has already ended.

My plan is a single pure calculation that takes a game and a player id and returns every part of the score without touching the game. The parts are buttons, bonus, filled fields, holes, patch and hole score, Score, and ClassicScore. To these it adds a projection: the count of income spaces still ahead of the counter, that count times the current ButtonIncome, and the two scores with that income added. The values travel in a small public class nested in the controller. A handful of out parameters or a tuple would be clumsy for a dozen named values, and a named class reads well from the client side.

For the projection I have to know which income spaces still pay. MoveCounter loops from oldIndex + 1 to newIndex inclusive and pays income whenever IncomeIndexes contains i. So a space pays exactly when the counter moves from strictly below it to at or above it. The spaces still to pay are those strictly greater than the player's TimeIndex. I also bound them by EndTimeIndex, because no move goes past it. At EndTimeIndex the count is zero, so at the regular end the projected scores equal the recorded ones. That is a useful invariant for a test. The projection assumes the income stays as it is. It ignores future purchases, bonus pieces and their time costs, so it is an estimate and not a prediction of the final result. I say so in the doc comment.

An example, reusing the numbers from the existing DoEndGame comment. Take 20 buttons, 30 filled fields, 10 empty fields, no bonus, the counter at 40, and ButtonIncome 3. Today nothing can be asked mid-game; only at the end would the loop give Score 80 and ClassicScore 0. With the new calculation, the same state gives Score 80 and ClassicScore 0. It also reports three income spaces ahead (41, 47 and 53 in the standard layout), pending income 9, projected Score 89 and projected ClassicScore 9. The game object is unchanged afterwards.

On top of that I add two read-only helpers. One returns both players' breakdowns, player one first, ordered by projected score. OrderByDescending is stable, so a tie keeps player one first. The other returns the player ahead on projected score, or Guid.Empty on a tie. Once GameEnded is set, it returns the recorded WinnerId instead. Otherwise a surrendered game, a timeout, or DoEndGame's tie rule (the non-current player wins on equal Score) would disagree with what the preview says.

DoEndGame then writes its scores through a private helper. The helper runs the calculation for every player and assigns Holes, HoleScore, BonusScore, PatchScore, Score and ClassicScore. Assignment instead of accumulation fixes the PatchScore doubling and makes repeated scoring harmless. For a player whose PatchScore starts at 0, the values are the same as today. The winner decision below the loop still compares p1.Score and p2.Score, and the tie falls to the player who is not current, so the outcome of a regular game does not change.

Surrender and EndGameBecauseOfDueTime call the same helper right before DisplayEndGame. That way the scores are already stored when the end is announced. The winner on those paths stays exactly as it is today: the non-surrendering player, or the id the caller passes. The recorded scores are informational there. They hold the boards and buttons at that moment, without the income still ahead. Projected values would be misleading as a final record, because the remaining turns never happen.

I considered making DoEndGame public, or exposing a variant of it. It ends the game, writes ranks and sends DisplayEndGame, so it cannot serve as a preview. I also rejected simulating the remaining moves through MoveCounter. That method mutates Buttons, may set PieceToPlace, and sends messages through the message manager. A preview must not have side effects. Reading player.Stats as a running score would not work either, since those fields are only valid after a scoring pass and writing them mid-game is exactly the mutation I want to avoid.

Callers keep working unchanged. No signature changes. Surrender and EndGameBecauseOfDueTime take the same arguments, and the hub and message manager calls compile as before. The visible difference is that after a surrender or a timeout, Score, ClassicScore and the Stats fields now hold computed values instead of their previous ones. Stats.PatchScore is now assigned rather than added to. The message sequence on every path is the same as today; only the scoring is inserted before the final message.

The board access is the same as in DoEndGame: player.Board.Fields indexed up to BoardController.BOARDLENGTH, with PieceID 0 meaning empty. The new code needs no assumptions the old code did not already make. Counting the income spaces uses Count with a predicate from System.Linq, which the file already imports.

The file header says how the game ends. I extend it to say that every ending records scores and that current and projected scores can be read at any time. The Surrender and timeout doc comments also gain a sentence saying what they now record.

Tests should pin down several things. The calculation must not change the game: Buttons, TimeIndex and Stats are identical before and after. For the example state above, it must give 80, 0, 3, 9, 89 and 9. A player at EndTimeIndex must have zero remaining income spaces. After a regular end, Score equals the calculated Score and PatchScore is twice the filled fields, even if PatchScore started nonzero. Surrender and the timeout must fill Score and ClassicScore for both players without changing WinnerId or the ranks. The leader helper must return Guid.Empty on equal projections and the stored WinnerId once the game has ended.

@@ -6,7 +6,9 @@
  * which pays income and may queue a bonus piece by setting PieceToPlace again. PieceToPlace equal
  * to -1 means no placement is pending, and only then does CheckPlayerChange hand the turn to
  * whoever is behind on the time track. The game ends by scoring when both counters reach
- * EndTimeIndex, or through Surrender or EndGameBecauseOfDueTime.
+ * EndTimeIndex, or through Surrender or EndGameBecauseOfDueTime; every ending records the scores
+ * that the boards and buttons give at that moment. Current and projected scores can also be read
+ * at any time during the game without changing it.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,67 @@
 
         public IAdditionalGameData GetAdditionalGameData(PXWGame game) {
             return new EmptyAdditionalGameData();
+        }
+
+        /// <summary>
+        /// Scores one player from the current state without changing the game. Score and
+        /// ClassicScore follow the end-of-game rules; the projected values add the income the
+        /// player still collects on the income spaces ahead of the counter, at the current
+        /// ButtonIncome. Example: 20 buttons, 30 filled, 10 empty, no bonus, counter at 40 and
+        /// income 3 gives Score 80, ClassicScore 0, three income spaces left (41, 47, 53), pending
+        /// income 9, ProjectedScore 89 and ProjectedClassicScore 9.
+        /// </summary>
+        public static ScoreBreakdown CalculateScore(PXWGame game, Guid playerID) {
+            var player = game.Players[playerID];
+            var breakdown = new ScoreBreakdown {
+                PlayerId = player.Id,
+                Buttons = player.Buttons
+            };
+            if (game.Bonus7x7 == player.Id) breakdown.BonusScore = 7;
+
+            for (var x = 0; x < BoardController.BOARDLENGTH; x++) {
+                for (var y = 0; y < BoardController.BOARDLENGTH; y++) {
+                    if (player.Board.Fields[x, y].PieceID != 0) breakdown.FilledFields += 1;
+                    else breakdown.Holes += 1;
+                }
+            }
+            breakdown.PatchScore = 2 * breakdown.FilledFields;
+            breakdown.HoleScore = -2 * breakdown.Holes;
+            breakdown.Score = breakdown.Buttons + breakdown.BonusScore + breakdown.PatchScore;
+            breakdown.ClassicScore = breakdown.Buttons + breakdown.BonusScore + breakdown.HoleScore;
+
+            // MoveCounter pays income on every space after the counter up to and including the
+            // target, so only spaces strictly ahead of the counter are still to come; at
+            // EndTimeIndex nothing is left and the projection equals the current score.
+            breakdown.RemainingIncomeSpaces = game.IncomeIndexes.Count(i => i > player.TimeIndex && i <= game.EndTimeIndex);
+            breakdown.PendingIncome = breakdown.RemainingIncomeSpaces * player.ButtonIncome;
+            breakdown.ProjectedScore = breakdown.Score + breakdown.PendingIncome;
+            breakdown.ProjectedClassicScore = breakdown.ClassicScore + breakdown.PendingIncome;
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Scores both players and orders them by projected score, highest first; on a tie player
+        /// one stays first.
+        /// </summary>
+        public static List<ScoreBreakdown> GetStandings(PXWGame game) {
+            var standings = new List<ScoreBreakdown> {
+                CalculateScore(game, game.PlayerOneID),
+                CalculateScore(game, game.PlayerTwoID)
+            };
+            return standings.OrderByDescending(s => s.ProjectedScore).ToList();
+        }
+
+        /// <summary>
+        /// Returns the player ahead on projected score, or Guid.Empty on a tie. Once the game has
+        /// ended the recorded WinnerId is returned, so surrender, timeout and the end-of-game tie
+        /// rule are respected.
+        /// </summary>
+        public static Guid GetProjectedLeader(PXWGame game) {
+            if (game.MetaGameInfos.GameEnded) return game.MetaGameInfos.WinnerId;
+            var standings = GetStandings(game);
+            if (standings[0].ProjectedScore == standings[1].ProjectedScore) return Guid.Empty;
+            return standings[0].PlayerId;
         }
         
         #region Methods
@@ -357,42 +420,31 @@
         }
 
         /// <summary>
+        /// Writes the current score of every player into Score, ClassicScore and Stats. All fields
+        /// are assigned rather than added to, so scoring the same state twice gives the same values.
+        /// </summary>
+        private static void ScoreAllPlayers(PXWGame game) {
+            foreach (var player in game.Players.Values) {
+                var breakdown = CalculateScore(game, player.Id);
+                player.Stats.Holes = breakdown.Holes;
+                player.Stats.HoleScore = breakdown.HoleScore;
+                player.Stats.BonusScore = breakdown.BonusScore;
+                player.Stats.PatchScore = breakdown.PatchScore;
+                player.Score = breakdown.Score;
+                player.ClassicScore = breakdown.ClassicScore;
+            }
+        }
+
+        /// <summary>
         ///     Calculates points at end of game including counting holes, 7x7 bonus and buttons.
         /// </summary>
         /// <param name="game"></param>
         private static void DoEndGame(PXWGame game, IPXWMessageManager messageManager) {
             // For each player Score is buttons plus 7 for the bonus plus 2 per filled field, and
             // ClassicScore is buttons plus 7 minus 2 per empty field. Example: 20 buttons, 30
-            // filled, 10 empty, no bonus gives Score 80 and ClassicScore 0.
-            foreach (var player in game.Players.Values) {
-                var result = player.Buttons;
-                int resultClassic = result;
-                player.Stats.Holes = 0;
-                player.Stats.HoleScore = 0;
-                player.Stats.BonusScore = 0;
-                if (game.Bonus7x7 == player.Id) {
-                    result += 7;
-                    resultClassic += 7;
-                    player.Stats.BonusScore = 7;
-                }
-
-                for (var x = 0; x < BoardController.BOARDLENGTH; x++) {
-                    for (var y = 0; y < BoardController.BOARDLENGTH; y++) {
-                        if (player.Board.Fields[x, y].PieceID != 0) {
-                            player.Stats.PatchScore += 2;
-                            result += 2;
-                        }
-                        else {
-                            player.Stats.Holes += 1;
-                            player.Stats.HoleScore -= 2;
-                            resultClassic -= 2;
-                        }
-                    }
-                }
-
-                player.Score = result;
-                player.ClassicScore = resultClassic;
-            }
+            // filled, 10 empty, no bonus gives Score 80 and ClassicScore 0. Both counters are on
+            // EndTimeIndex here, so no income is left and these equal the projected scores.
+            ScoreAllPlayers(game);
 
             var p1 = game.Players[game.PlayerOneID];
             var p2 = game.Players[game.PlayerTwoID];
@@ -425,7 +477,8 @@
 
         /// <summary>
         /// The player who is not surrendering is the winner; ranks are written the same way as at a
-        /// normal end.
+        /// normal end. Scores are recorded as the boards and buttons stand at the moment of
+        /// surrender, without the income still ahead on the track; they do not decide the winner.
         /// </summary>
         public static void Surrender(PXWGame game, Guid surrenderId, IPXWMessageManager messageManager) {
             var other = game.Players.Values.FirstOrDefault(p => p.Id != surrenderId);
@@ -444,6 +497,8 @@
             game.MetaGameInfos.PlayerIdRankDictionary[winnerid] = 1;
             game.MetaGameInfos.PlayerIdRankDictionary[losingid] = 0;
 
+            // Recorded before the end message so the scores are in place when the end is announced.
+            ScoreAllPlayers(game);
             messageManager.DisplayEndGame(other.Id, true, true);
         }
 
@@ -486,7 +541,8 @@
         /// <param name="winner">The player with remaining time.</param>
         public static void EndGameBecauseOfDueTime(PXWGame game, Guid winner, IPXWMessageManager messageManager) {
             // The caller names the winner; the other player becomes the loser and ranks are stored
-            // as at a normal end.
+            // as at a normal end. Scores are recorded as they stand, as after a surrender; they do
+            // not change the winner.
             game.MetaGameInfos.GameEnded = true;
             game.MetaGameInfos.WinnerId = winner;
             game.MetaGameInfos.GameEndDate = DateTime.UtcNow;
@@ -497,11 +553,51 @@
             }
             game.MetaGameInfos.PlayerIdRankDictionary[winnerid] = 1;
             game.MetaGameInfos.PlayerIdRankDictionary[losingid] = 0;
+            ScoreAllPlayers(game);
             messageManager.DisplayEndGame(winner, false, false);
         }
 
         #endregion Methods
 
         #endregion
+
+        /// <summary>
+        /// Score of one player at one moment: the values that count now and the values reached if
+        /// the remaining income spaces pay the current income.
+        /// </summary>
+        public class ScoreBreakdown {
+            public Guid PlayerId { get; set; }
+
+            public int Buttons { get; set; }
+
+            /// <summary>7 if the player holds the 7x7 bonus, else 0.</summary>
+            public int BonusScore { get; set; }
+
+            public int FilledFields { get; set; }
+
+            public int Holes { get; set; }
+
+            /// <summary>2 per filled field.</summary>
+            public int PatchScore { get; set; }
+
+            /// <summary>Minus 2 per empty field.</summary>
+            public int HoleScore { get; set; }
+
+            /// <summary>Buttons plus bonus plus patch score; this decides a regular game.</summary>
+            public int Score { get; set; }
+
+            /// <summary>Buttons plus bonus plus hole score.</summary>
+            public int ClassicScore { get; set; }
+
+            /// <summary>Income spaces strictly ahead of the counter, up to EndTimeIndex.</summary>
+            public int RemainingIncomeSpaces { get; set; }
+
+            /// <summary>Remaining income spaces times the current ButtonIncome.</summary>
+            public int PendingIncome { get; set; }
+
+            public int ProjectedScore { get; set; }
+
+            public int ProjectedClassicScore { get; set; }
+        }
     }
 }
